A StorageArea accepts any combination of values and cannot say whether it is fit to use. Code that builds warehouse data reads through its Entity, BGEntity and both users, so an area lacking one fails far from where it was filled in. We want an area to report everything wrong with it at once, giving the property and a readable reason each time: blank code or name, missing created or updated user, unset created or updated date, an update dated before creation, missing Entity or BGEntity. Having no Warehouse is fine. Setting properties must keep working exactly as today.

The setters around the places I am looking at, for StorageAreaName, UpdatedDate and Warehouse, all do the same thing: they store the value and return. That is right for a persistent object, because whoever fills it in needs to pass through half-finished states. The cost is that a finished record and a half-finished one look the same, and the class offers no way to tell them apart.

That matters because other code relies on the record being finished. The warehouse factory reads storage.Entity.Id, storage.BGEntity.Id, storage.CreatedUser.Id and storage.UpdatedUser.UserName straight through. With any of those references null, the result is a NullReferenceException that names neither the area nor the property. The inventory adjustment factory copies StorageAreaName into its own data, so a blank name does not fail there; it just travels on as a blank.

The dates have a quieter version of the same gap. Both backing fields start as new DateTime(), which is DateTime.MinValue, so a date nobody set is still a perfectly valid value and never shows up as null. It gets copied along like a real one. Two dates in the wrong order are just as invisible, since each property is stored without regard to the other.

The first question is where such a check acts. Throwing from the setters is the obvious option and I reject it: an object being loaded or filled property by property is legitimately incomplete for a while, and the storage area factory already assigns null to Warehouse on purpose. A rule on UpdatedDate would also depend on whether CreatedDate happened to be assigned first. So the check is a separate question the caller asks when the record ought to be finished.

The second question is what the answer looks like. A single true or false would force the caller to go hunting for the cause, and an exception would reveal one fault per attempt. I prefer a list with one entry per fault, each carrying the property name and a sentence. The name lets a screen put the message beside the right input, and the sentence can be shown as it is. An empty list means the record is complete.

I make the entry a small class, StorageAreaProblem, rather than a bare string or a key/value pair. PropertyName and Message read better at the call site than Key and Value, and plain strings would tempt callers to search the text for the property. It is marked Serializable like StorageArea itself, and it is read-only after construction. The public method on StorageArea is FindProblems, and it is virtual because every public member near it is.

The rules split naturally into three groups, and I keep each next to the properties it concerns: code and name after StorageAreaName, users and dates after UpdatedDate, references after Warehouse. FindProblems calls them in that order, so the result order is fixed and a test can compare it directly. Two tiny static helpers carry the repeated parts, one deciding whether a text is blank and one adding an entry when a condition holds.

For the texts, blank means null, empty or only white space. A code of two spaces is no more usable than none. I do the test with a null check and Trim, which works on any framework version. The value itself is not trimmed or written back, so a code such as "A1 " stays as it is and counts as present. The description carries no rule, because nothing I know of in the program depends on it having content.

Warehouse is the one reference I deliberately leave out. The storage area factory sets it to null whenever the incoming data has no WarehouseID, so an area without a warehouse is a normal case and reporting it would be wrong. Entity and BGEntity are different: the warehouse factory takes the Id of each unconditionally. They are reported separately, because a caller who set one may well have forgotten the other.

The date comparison needs some care at its edges. If UpdatedDate is unset, it is earlier than any real CreatedDate, and reporting both a missing date and a wrong order would describe one fault twice; so the order check is skipped in that case. If only CreatedDate is unset, nothing can be earlier than DateTime.MinValue, so the comparison is false by itself. Equal dates are accepted, which is what a record that was created and never changed would hold.

Take an area with code "A1", name "Main", both users set, CreatedDate 5 March 2010, UpdatedDate 4 March 2010, Entity set, BGEntity null and Warehouse null. Today every one of those assignments succeeds and nothing about the object hints at trouble. With the new method the list has two entries: UpdatedDate with "The last update is dated before the creation.", then BGEntity with "The BG entity is missing.". The absent Warehouse gives no entry.

Now take an area with a code of two spaces, a null name, no created user, an updated user, neither date set, and both entities present. Today it is accepted just as silently. The new list has five entries, in the order StorageAreaCode, StorageAreaName, CreatedUser, CreatedDate, UpdatedDate. There is no sixth entry about the order of the dates, since the unset UpdatedDate already accounts for itself.

Existing callers notice nothing unless they ask. No setter calls the check, StorageArea gains no field, and the method only reads and builds a fresh list each time. Status and the text flags stay outside the rules, because I have no basis for saying which values are allowed. One thing still has to be checked: whether any code takes the current time for UpdatedDate before it does so for CreatedDate, since that could put them a moment out of order and produce a complaint. The file's opening comment should mention the check and say that it only reports.

Tests should start from one fully filled area and expect an empty list, then spoil one property at a time and expect exactly one entry with the matching PropertyName. Beyond that I want equal dates passing, an unset UpdatedDate giving one entry rather than two, a null Warehouse giving none, and a white-space code being reported while the property still returns its original text. A case with several faults should pin the order, because a screen listing the messages will show them as they come.

@@ -3,13 +3,42 @@
  * integer status, audit users and dates, a version array, and links to two Entity objects and a
  * Warehouse. GetHashCode hashes the type name followed by the scalar fields. The Entity, BGEntity
  * and Warehouse references, both users and the Id are left out, so changing a reference keeps the
- * hash the same.
+ * hash the same. FindProblems lists what is missing or contradictory in a record. It only reports:
+ * no setter calls it, so an unfinished record can still be filled in any order.
  */
 using System;
+using System.Collections.Generic;
 
 using TELRAVIK.Framework.DataAccess;
 namespace TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects
 {
+    /// <summary>
+    /// One reason why a StorageArea is not complete: the property concerned and a readable
+    /// explanation.
+    /// </summary>
+    [Serializable]
+    public class StorageAreaProblem
+    {
+        private readonly String _propertyName;
+        private readonly String _message;
+
+        public StorageAreaProblem(String propertyName, String message)
+        {
+            _propertyName = propertyName;
+            _message = message;
+        }
+
+        public String PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        public String Message
+        {
+            get { return _message; }
+        }
+    }
+
     [Serializable]
     public class StorageArea : BusinessBase<int>
     {
@@ -41,6 +70,36 @@
         private Warehouse _warehouseWarehouse;
         private System.DateTime _createdDate = new DateTime();
         private System.DateTime _updatedDate = new DateTime();
+
+        #region completeness check
+
+        /// <summary>
+        /// Lists everything that is missing or contradictory in this record, in a fixed order:
+        /// naming, audit data, references. The list is empty for a complete record.
+        /// </summary>
+        public virtual IList<StorageAreaProblem> FindProblems()
+        {
+            List<StorageAreaProblem> problems = new List<StorageAreaProblem>();
+            CheckNaming(problems);
+            CheckAudit(problems);
+            CheckReferences(problems);
+            return problems;
+        }
+
+        private static void AddProblemIf(bool found, String propertyName, String message, List<StorageAreaProblem> problems)
+        {
+            if (found)
+            {
+                problems.Add(new StorageAreaProblem(propertyName, message));
+            }
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
 
         #region persistent property methods
 
@@ -83,6 +142,15 @@
             set { _storageAreaName = value; }
         }
 
+        /// <summary>
+        /// The code and the name must hold more than white space. The description may stay empty.
+        /// </summary>
+        private void CheckNaming(List<StorageAreaProblem> problems)
+        {
+            AddProblemIf(IsBlank(_storageAreaCode), "StorageAreaCode", "The storage area code is missing.", problems);
+            AddProblemIf(IsBlank(_storageAreaName), "StorageAreaName", "The storage area name is missing.", problems);
+        }
+
         public virtual System.String StorageAreaDesc
         {
             get { return _storageAreaDesc; }
@@ -149,6 +217,20 @@
             set { _updatedDate = value; }
         }
 
+        /// <summary>
+        /// An unset date is DateTime.MinValue. An unset UpdatedDate is reported once, as missing,
+        /// and not again as being earlier than CreatedDate.
+        /// </summary>
+        private void CheckAudit(List<StorageAreaProblem> problems)
+        {
+            bool updatedDateMissing = _updatedDate == DateTime.MinValue;
+            AddProblemIf(_createdUser == null, "CreatedUser", "The created user is missing.", problems);
+            AddProblemIf(_updatedUser == null, "UpdatedUser", "The updated user is missing.", problems);
+            AddProblemIf(_createdDate == DateTime.MinValue, "CreatedDate", "The created date is missing.", problems);
+            AddProblemIf(updatedDateMissing, "UpdatedDate", "The updated date is missing.", problems);
+            AddProblemIf(!updatedDateMissing && _updatedDate < _createdDate, "UpdatedDate", "The last update is dated before the creation.", problems);
+        }
+
         public virtual System.Byte[] Version
         {
             get { return _version; }
@@ -185,6 +267,16 @@
             set { _warehouseWarehouse = value; }
         }
 
+        /// <summary>
+        /// Entity and BGEntity are both required. Warehouse is optional, so a null there is not
+        /// reported.
+        /// </summary>
+        private void CheckReferences(List<StorageAreaProblem> problems)
+        {
+            AddProblemIf(_entity == null, "Entity", "The entity is missing.", problems);
+            AddProblemIf(_bGEntity == null, "BGEntity", "The BG entity is missing.", problems);
+        }
+
         #endregion
 
     }
